A monster entering idle can leave it on its very first update, because the keep-distance result is acted on at once. The idle clip barely shows, and monsters placed alike move in step. A living monster should rest in idle for a short, varied moment before it reacts to distance: longest after an attack, somewhat longer than usual after a guard, shortest after leaving because the target was too near. An available attack must still interrupt at any time. A cutscene should make the rest start over once it ends, and dead monsters should behave as they do now.

The idle update asks the monster AI two things in a row. First comes UpdateAttack, and a non-null skill sends the monster to Attack. Directly after it comes UpdateKeepDistanceInMove, and its result is compared with the keep-distance types; OUT_NEAR leads to payPunishmentMove and IN leads to payPunishmentGuard, each returning FINISH. Nothing between the two queries considers how long the monster has been idle.

That is the cause of the problem. Entry stops and clears the navigation path and starts the idle clip, but the next update may already switch away. If the target stands where the AI answers IN, the monster goes to guard, and whenever it comes back to idle with the target unmoved it goes straight out again. Idle then works as a pass-through rather than a state a player can notice. Two monsters with the same distance result also leave on the same update, since nothing in the decision differs between them.

I want a rest that belongs to each stay in idle. On entry I draw a length between 0.3 and 0.6 seconds, multiply it by a factor, and count idle time against it. Until the count reaches the length, the update returns RUNNING before the distance query. The random draw is what separates monsters that enter together; a fixed delay would make the idle visible but keep them in step.

The place of the wait matters more than its length. I put it after the attack query and before the distance query, so a skill that becomes available during the rest is taken on that same update. A wait at the top of the update would be simpler to read, but it would also make monsters slower to attack, which changes difficulty rather than appearance. The existing rule that attack wins over distance stays as it is.

Another way would be to query the distance on every update and only act once the same answer has held for a while. That would also smooth out flicker at a band edge. I hold back from it because the method is named as an update and may advance something inside the AI. Today an answer that causes a switch ends the idle stay, so asking again after such an answer would be new usage. Not asking until the rest is over avoids that. If the AI does keep a timer in that call, it would start later by the length of the rest, which still has to be checked.

The factor gives the rest some meaning. After an attack the monster deserves a visible recovery, so the next rest is doubled to between 0.6 and 1.2 seconds. After an IN result it is multiplied by 1.5, giving 0.45 to 0.9, because that is the loop most likely to repeat while the target holds still. After OUT_NEAR it is halved to 0.15 to 0.3, since a target that was too close may still be there and a long rest would look like neglect. Any other way out keeps the plain range.

The factor is set just before the matching ChangeState call, because that call may well run other state callbacks before it returns. It is used once: drawing the rest puts it back to normal. Without that, a monster that attacked, idled, was then pulled out of idle by something other than this update and later returned would still get the long recovery for an attack long past. With it, only the stay that follows a switch made here is affected. The value lives on the action next to the cached oneself, which already ties the action to one monster.

Take an update step of 0.02 seconds, a plain draw of 0.4 and a target for which the AI answers IN throughout, with no skill available. Under the present lines the first update switches to payPunishmentGuard and returns FINISH. Under the new ones the first update has counted 0.02, which is less than 0.4, so it returns RUNNING without asking about distance. The switch comes at about the twentieth update. If a skill appears on the fifth update instead, the monster goes to Attack on the fifth.

Now let the monster return from that attack and draw 0.4 again. The factor of 2.0 makes the rest 0.8, so the same distance answer is acted on at about the fortieth update. The stay after that, if it follows an IN switch, draws with 1.5, and the same 0.4 becomes 0.6. The counter runs on Time.deltaTime, so a frozen time scale also freezes the rest, which suits a paused game.

Cutscenes need a decision. The update already returns RUNNING while one plays, so the counter would simply stop and a nearly finished rest would end right after the scene. I set the counter to zero while the scene plays, so every monster takes its full rest afterwards. The drawn length is kept, so monsters still differ from one another when control returns, and no new draw is needed on each cutscene frame.

Dead monsters are the other edge. Entry treats them separately, and I do not want to change when they leave idle. Their length is therefore zero, and because the comparison is strictly less than, a count of zero or more never holds them back. The rest is drawn before the living-monster block on entry, so a length from an earlier stay cannot leak into one begun dead. The description at the top of the class also has to mention the rest, since it presents the distance question as following the attack question directly.

A test should pin down that a living monster with a steady IN answer stays RUNNING below the drawn length and switches once it is reached, and that the distance query is not made before then. It should also check that a skill during the rest leads to Attack immediately, that the length after an attack lies between 0.6 and 1.2 and is plain again on a later stay without a switch made here, that a cutscene restarts the count, and that a dead monster is not delayed. The bounds and factors are my judgement of feel and will probably need tuning in play, so they stand as named constants together.

@@ -1,10 +1,12 @@
 /*
  * Runs a monster's idle state inside the FSM. Initialization caches the agent's ComBSMonster, and
  * every later callback relies on it. On entry a living monster stops and clears its navigation
- * path, starts the idle clip, ends its stun and clears its attack parts. Each update stays put
- * while a cutscene plays. Otherwise it first asks the monster AI for an attack skill and then for
- * a keep-distance result, switching to the Attack, MoveToCharacter, payPunishmentMove or
- * payPunishmentGuard state and returning FINISH after any switch.
+ * path, starts the idle clip, ends its stun and clears its attack parts. It also draws a short
+ * pause whose length depends on how it last left idle. Each update stays put while a cutscene
+ * plays. Otherwise it first asks the monster AI for an attack skill, which ends idle at any time,
+ * and, once the pause has run out, for a keep-distance result, switching to the Attack,
+ * MoveToCharacter, payPunishmentMove or payPunishmentGuard state and returning FINISH after any
+ * switch.
  */
 using UnityEngine;
 using FENBEZO;
@@ -13,6 +15,23 @@
 {
     // Variables
     private ComBSMonster oneself = null;
+
+    // Bounds, in seconds, of the pause a living monster takes before it reacts to distance.
+    private const float PAUSE_MIN = 0.3f;
+    private const float PAUSE_MAX = 0.6f;
+
+    // Factors on the next pause, chosen by the reason for which the monster leaves idle.
+    private const float PAUSE_SCALE_NORMAL = 1.0f;
+    private const float PAUSE_SCALE_ATTACK = 2.0f;
+    private const float PAUSE_SCALE_OUT_NEAR = 0.5f;
+    private const float PAUSE_SCALE_IN = 1.5f;
+
+    // Length of the current pause, and the time spent in idle that counts toward it.
+    private float pauseTime = 0.0f;
+    private float idleTime = 0.0f;
+
+    // Factor for the next pause. StartPause uses it once and puts it back to normal.
+    private float pauseScale = PAUSE_SCALE_NORMAL;
     
     public BSFSMActionMonIdle()
         : base()
@@ -36,6 +55,9 @@
     protected override void OnEnterToState(
         System.Object   args)
     {
+        // Runs for dead monsters too, so that no pause is left over from an earlier stay.
+        StartPause();
+
         if ( !oneself.CheckDead() ) {
             // 이동 멈춤
             BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
@@ -71,6 +93,9 @@
         // 컷씬 실행시 머무름
         if ( FLComCutSceneGenMgr.root != null &&
              FLComCutSceneGenMgr.root.CurState == FLComCutSceneGenMgr.STATE.PLAY ) {
+            // The pause starts over after the cutscene. Its drawn length is kept, so monsters
+            // still differ from one another when the scene ends.
+            idleTime = 0.0f;
             return MY_FSM_ACTION_RESULT.RUNNING;
         }
 
@@ -79,8 +104,17 @@
         // The attack query runs before the distance query, so an available skill wins even when
         // the distance would also call for a move or guard.
         if ( skillData != null ) {
+            pauseScale = PAUSE_SCALE_ATTACK;
             state.Fsm.ChangeState((int)BSMonsterFsm.STATE_TYPE.Attack, skillData);
             return MY_FSM_ACTION_RESULT.FINISH;
+        }
+
+        // The pause holds back only the reaction to distance; the attack query above still runs.
+        // The AI is not asked about distance at all until the pause is over.
+        idleTime += Time.deltaTime;
+
+        if ( idleTime < pauseTime ) {
+            return MY_FSM_ACTION_RESULT.RUNNING;
         }
 
         NGCMonAI.KEEP_DISTANCE_TYPE distanceType = oneself.MonAI.UpdateKeepDistanceInMove();
@@ -92,10 +126,14 @@
             return MY_FSM_ACTION_RESULT.FINISH;
         }
         else if ( distanceType == NGCMonAI.KEEP_DISTANCE_TYPE.OUT_NEAR ) {
+            // The target may still be too near on return, so the next pause is short.
+            pauseScale = PAUSE_SCALE_OUT_NEAR;
             state.Fsm.ChangeState((int)BSMonsterFsm.STATE_TYPE.payPunishmentMove);
             return MY_FSM_ACTION_RESULT.FINISH;
         }
         else if ( distanceType == NGCMonAI.KEEP_DISTANCE_TYPE.IN ) {
+            // A target that holds still gives IN again, so the next pause is longer.
+            pauseScale = PAUSE_SCALE_IN;
             state.Fsm.ChangeState((int)BSMonsterFsm.STATE_TYPE.payPunishmentGuard);
             return MY_FSM_ACTION_RESULT.FINISH;
         }            
@@ -114,4 +152,20 @@
     {
         return MY_FSM_ACTION_RESULT.RUNNING;
     }
+
+    // Draws the pause for this stay in idle. The random length keeps monsters that enter idle
+    // together from leaving it together.
+    private void StartPause()
+    {
+        idleTime = 0.0f;
+        pauseTime = 0.0f;
+
+        // A dead monster gets no pause.
+        if ( !oneself.CheckDead() ) {
+            pauseTime = UnityEngine.Random.Range(PAUSE_MIN, PAUSE_MAX) * pauseScale;
+        }
+
+        // If something else ends this stay, the next pause is a normal one.
+        pauseScale = PAUSE_SCALE_NORMAL;
+    }
 }// end of the BSFSMActionMonIdle class
